One set of A&E event subscription arguments names exactly one server. A .NET caller who wants the same event subscription on several servers, such as a primary and its backup, must copy the arguments and re-point each copy by hand. We want a direct way to get arguments for another server, or for a list of servers, from an existing set. The subscription parameters and state should carry over, and for a single server the caller should be able to choose a different refresh-when-active setting. The original arguments must stay untouched, and COM clients must see no change in the interface.

The interface describes a subscription to one server. ServerDescriptor holds a single descriptor, SubscriptionParameters says how the subscription is created, RefreshWhenActive says whether it refreshes after each successful connection, and State carries whatever the caller attaches. That is enough for one server, but nothing here helps when the same subscription is wanted on two or three of them.

The handiest building block is MemberwiseClone, which returns a typed memberwise copy, whereas Clone returns its copy as Object. To move a subscription to a second server, a caller takes that copy, assigns its ServerDescriptor and, where needed, its RefreshWhenActive, then repeats this per server. The steps are short, but they are easy to get wrong: assigning the descriptor on the original instead of the copy changes arguments that may already be in use.

The obvious place for such an operation is the interface itself, and I reject it. The comment at the top says that member order fixes the IUnknown vtable layout, so the shape of this interface is a binary contract with COM clients. A further member would alter that contract and would also oblige every implementing class to supply it. So the new operations have to sit beside the interface and use only what it already declares.

That leads me to a static class of extension methods on _EasyAEEventsSubscriptionArguments, declared after the interface and marked ComVisible(false). .NET callers get ForServer and ForServers, while the interface keeps its members and their order. The class sits in the same ComTypes namespace, so a caller needs that namespace in scope. I accept this, because it keeps the helper next to the contract it depends on, and the leading underscore ties its name to the interface. It also carries CLSCompliant(false), since its methods take an underscore-named interface.

ForServer with just a descriptor is the core. It calls MemberwiseClone, sets ServerDescriptor on the result and returns the result. I do the assignment through a variable of the interface type, so the method relies on the property declared here and not on how the concrete class happens to expose it. The class almost certainly implements this interface, since it is the type that the interface hands back.

The overload with a Boolean exists because refreshing is the one setting whose right value probably differs between servers. If a primary and a backup report the same conditions, a refresh on both would probably deliver those conditions twice. With the overload the caller keeps the refresh on the primary and passes false for the backup. The overload builds on the first method and then sets RefreshWhenActive, so the copying happens in one place only.

ForServers takes a params array and returns an array of the same length in the same order, so the element at index 1 belongs to the second descriptor. It leaves RefreshWhenActive as the source has it for every element. I considered a parallel array of refresh values and decided against it, because two arrays of possibly different lengths bring more failure cases than they save work. Anyone who needs a mixed setup can call ForServer per server.

Take a source whose descriptor is the primary, with RefreshWhenActive true and State set to the string "boiler". Today, getting arguments for the backup without a refresh means calling MemberwiseClone, assigning the backup descriptor and assigning false. With the new method, ForServer(backup, false) returns arguments with the backup descriptor, RefreshWhenActive false and State "boiler", while the source still has the primary and true. ForServers(primary, backup) gives two elements, both with RefreshWhenActive true.

A memberwise copy shares references, and here that matters. The source and everything derived from it hold the same AESubscriptionParameters object and the same State object. For one subscription repeated across servers this is the natural meaning, but a caller who later alters the parameters object in place alters it for all of them. I state this in the comments on State and SubscriptionParameters, because those are the places where someone would look before relying on either behaviour.

Null handling follows what the interface already promises. Null for ServerDescriptor is marked invalid and paired with ArgumentNullException, so ForServer raises that exception with its own parameter name before any copy is made. I test the descriptor with ReferenceEquals, which avoids depending on any operator that its type may define. A null source or a null descriptor array gets the same exception. A null element inside the array fails through ForServer, and since nothing has been subscribed by then, the half-filled array is simply dropped. An empty list gives an empty array, which suits callers who build the list from configuration.

The existing comments remain true, but the top one should say that the file now also holds helpers outside the interface, and why they are outside. Otherwise a later maintainer could move them in for tidiness and break the layout. The comments on ServerDescriptor and RefreshWhenActive gain a short pointer each, so the new operations can be found from the properties that they set.

A test should pin that the source keeps its descriptor and refresh setting after each call, that State and SubscriptionParameters are the same references in the result, and that the Boolean overload changes only the refresh setting beyond the descriptor. It should also cover the order and length of the ForServers result, the empty list, and ArgumentNullException for a null source, descriptor, array and array element. It is also worth checking that the exported type library still shows the interface as before and contains no trace of the helper class.

@@ -4,6 +4,9 @@
  * caller-supplied state object. No base interface is declared. Members of System.Object and of
  * each argument interface named in the regions are repeated directly, in an order that fixes the
  * IUnknown vtable layout.
+ *
+ * Helpers for .NET callers that re-target the arguments to other servers are extension methods in a
+ * separate class below the interface. They must stay out of the interface, to keep that layout.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +74,8 @@
         #region Selected members of BriviNex.BaseLib.OperationModel.ComTypes._Arguments
         /// <summary>
         /// State is CanBeNull, so null is a permitted value here, unlike ServerDescriptor and
-        /// SubscriptionParameters below.
+        /// SubscriptionParameters below. Arguments derived with ForServer or ForServers refer to the
+        /// same State object as their source.
         /// </summary>
         [CanBeNull]
         Object State { [Description("An arbitrary object associated with the Handle.")] get; set; }
@@ -83,7 +87,8 @@
         #region Selected members of BriviNex.EasyOpc.OperationModel.ComTypes._ComponentArguments
         /// <summary>
         /// ServerDescriptor and SubscriptionParameters are both declared never null, and assigning
-        /// null to either is marked invalid, paired with ArgumentNullException.
+        /// null to either is marked invalid, paired with ArgumentNullException. To use the same
+        /// subscription with another server, .NET callers can use the ForServer extension method.
         /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -91,6 +96,10 @@
         #endregion
 
         #region Selected members of BriviNex.EasyOpc.AlarmsAndEvents.OperationModel.ComTypes._AEEventsSubscriptionArguments
+        /// <summary>
+        /// Arguments derived with ForServer or ForServers share this object with their source, so
+        /// changing it in place affects all of them.
+        /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         AESubscriptionParameters SubscriptionParameters { [Description("Subscription parameters to be used when the subscription is created.")] get; set; }
@@ -98,6 +107,7 @@
         /// <summary>
         /// RefreshWhenActive is the only member here carrying PropertyBehavior(true); per its
         /// description, setting it makes the subscription refresh after each successful connection.
+        /// One overload of ForServer allows a different value for the other server.
         /// </summary>
         [PropertyBehavior(true)]
         Boolean RefreshWhenActive { [Description("When set, the subscription will automatically perform a Refresh after each successful connection to the server.")] get; set; }
@@ -113,4 +123,70 @@
         EasyAEEventsSubscriptionArguments MemberwiseClone();
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods that derive arguments for other servers from existing event subscription
+    /// arguments. They are for .NET callers only, and are not visible to COM.
+    /// </summary>
+    [PublicAPI]
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class _EasyAEEventsSubscriptionArgumentsExtension
+    {
+        /// <summary>
+        /// Creates arguments for the same event subscription on a different server. The source
+        /// arguments are not changed.
+        /// </summary>
+        [NotNull]
+        public static EasyAEEventsSubscriptionArguments ForServer(
+            [NotNull] this _EasyAEEventsSubscriptionArguments arguments,
+            [NotNull] ServerDescriptor serverDescriptor)
+        {
+            if (arguments == null)
+                throw new ArgumentNullException(nameof(arguments));
+            if (ReferenceEquals(serverDescriptor, null))
+                throw new ArgumentNullException(nameof(serverDescriptor));
+
+            EasyAEEventsSubscriptionArguments result = arguments.MemberwiseClone();
+            _EasyAEEventsSubscriptionArguments target = result;
+            target.ServerDescriptor = serverDescriptor;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates arguments for the same event subscription on a different server, with its own
+        /// RefreshWhenActive setting. The source arguments are not changed.
+        /// </summary>
+        [NotNull]
+        public static EasyAEEventsSubscriptionArguments ForServer(
+            [NotNull] this _EasyAEEventsSubscriptionArguments arguments,
+            [NotNull] ServerDescriptor serverDescriptor,
+            Boolean refreshWhenActive)
+        {
+            EasyAEEventsSubscriptionArguments result = arguments.ForServer(serverDescriptor);
+            _EasyAEEventsSubscriptionArguments target = result;
+            target.RefreshWhenActive = refreshWhenActive;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates arguments for the same event subscription on each of the given servers, in the
+        /// order of the server descriptors. The source arguments are not changed.
+        /// </summary>
+        [NotNull]
+        public static EasyAEEventsSubscriptionArguments[] ForServers(
+            [NotNull] this _EasyAEEventsSubscriptionArguments arguments,
+            [NotNull] params ServerDescriptor[] serverDescriptors)
+        {
+            if (arguments == null)
+                throw new ArgumentNullException(nameof(arguments));
+            if (serverDescriptors == null)
+                throw new ArgumentNullException(nameof(serverDescriptors));
+
+            var results = new EasyAEEventsSubscriptionArguments[serverDescriptors.Length];
+            for (Int32 i = 0; i < serverDescriptors.Length; i++)
+                results[i] = arguments.ForServer(serverDescriptors[i]);
+            return results;
+        }
+    }
 }
